Two suppliers quote cancellation charges as an amount plus a currency. When such a reply carries no amount, for example a plain error text, working out the charge fails outright although a zero charge is intended. Such replies should give a zero supplier charge; proper quotes must convert as before.

Both converting branches do things in the wrong order. They take the second part of the reply, ask CurrencyMasterBL.FetchConversionRateFromBaseCurrency for its rate, and only then test whether the first part is a decimal. The conditional with `: 0` shows that a non-numeric amount is meant to become a zero charge, but a reply without the separator never gets that far, because index 1 of the split array does not exist.

Take "Booking not found" in the comma branch. Split(",") gives one element, so today `[1]` throws an IndexOutOfRangeException. With the amount tested first, the lookup is skipped and CancelCharge stays 0. "Rate unavailable, please retry" is a subtler case: today " please retry" goes to the lookup as if it were a currency, and what comes back still has to be checked. Afterwards it is simply 0. A proper "40,ABC" at a rate of 3.5 gives 140 both before and after, and "40_ABC" does the same in the underscore branch.

I could instead check that the array has two parts, but then "40" with no currency would need an answer too, and either 0 or an unconverted 40 would be a wrong price. Making the numeric amount the condition for the lookup keeps that case failing as it does now, which I prefer to a guess. It also lets the test and the multiplication sit together, so the conditional is no longer needed.

One side effect is in the comma branch: the exchange rate is written to session only when there is an amount to convert. Until now a reply such as "N/A,ABC" also stored the rate, provided the lookup succeeded. Whether anything later relies on that is worth checking, though a rate without a charge is probably of no use. Tests should pin, for each separator, a valid quote, a text with no separator, a non-numeric amount with a currency, and an amount lacking its currency, which must still throw.

@@ -164,15 +164,16 @@
                         var CancelCharges = Hotel_ConfirmBookingWS.Bondai_CancellationCharge(lstbpd.Where(c => c.Hotel_BookingCode == bookingCode).FirstOrDefault().Hotel_BookingRefNo.ToString());
                         // The reply has the form "amount,currency". The currency part is looked up
                         // for a rate to the base currency, and that rate is also kept in session.
-                        decimal Bondai_ExchangeRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(CancelCharges.Split(",")[1].ToString());
-
-                        HttpContextHelper.Current.Session.SetString(En_Session.Bondai_ExchangeRate.ToString(), Bondai_ExchangeRate.ToString());
-
-
-                        CancelCharge = decimal.TryParse(CancelCharges.Split(",")[0], out _) ? Hotel_Search_WS.ToDecimal(CancelCharges.Split(",")[0]) : 0;
-                        // Example: a reply of "40,ABC" with a rate of 3.5 for ABC gives 40 × 3.5 =
-                        // 140. If the amount part is not a decimal, the product is 0.
-                        CancelCharge = CancelCharge * Bondai_ExchangeRate;
+                        // If the amount part is not a decimal, such as an error text, no rate is
+                        // looked up and the charge stays 0.
+                        if (decimal.TryParse(CancelCharges.Split(",")[0], out _))
+                        {
+                            decimal Bondai_ExchangeRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(CancelCharges.Split(",")[1].ToString());
+                            HttpContextHelper.Current.Session.SetString(En_Session.Bondai_ExchangeRate.ToString(), Bondai_ExchangeRate.ToString());
+
+                            // Example: "40,ABC" with a rate of 3.5 for ABC gives 40 × 3.5 = 140.
+                            CancelCharge = Hotel_Search_WS.ToDecimal(CancelCharges.Split(",")[0]) * Bondai_ExchangeRate;
+                        }
                     }
                 }
 
@@ -215,9 +216,11 @@
                     // Same conversion as the comma-separated branch, but the parts are split on an
                     // underscore and the rate is not stored in session. "40_ABC" at a rate of 3.5
                     // gives 140.
-                    decimal Almosafer_ExchangeRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(CancelCharges.Split("_")[1].ToString());
-                    CancelCharge = decimal.TryParse(CancelCharges.Split("_")[0].ToString(), out _) ? Hotel_Search_WS.ToDecimal(CancelCharges.Split("_")[0]) : 0;
-                    CancelCharge = CancelCharge * Almosafer_ExchangeRate;
+                    if (decimal.TryParse(CancelCharges.Split("_")[0].ToString(), out _))
+                    {
+                        decimal Almosafer_ExchangeRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(CancelCharges.Split("_")[1].ToString());
+                        CancelCharge = Hotel_Search_WS.ToDecimal(CancelCharges.Split("_")[0]) * Almosafer_ExchangeRate;
+                    }
                 }
 
                  // Every branch ends here, including the -1 failure value and the zero default.
